The tracker's data stream can carry 3x3 matrices and quaternions, but the SmartEye math helpers only know how to turn a vector about the x or y axis by a fixed angle. Nothing can represent a rotation as a value, apply an arbitrary one to a vector, or turn about the z axis. Code that needs head or camera orientation has to hand-roll its own trigonometry. We want rotations as first-class values next to the vector and point types, plus helpers to build and apply them, consistent with the existing axis rotations.

The math side of this file consists of the two plain structs SEVect3D and SEPoint3D and the static SEMathEx class. SEMathEx offers ToRadians, RotateAboutXAxis, RotateAboutYAxis, LineIntersection and a private Dot. The two rotation helpers each take a vector and an angle in radians and apply the standard right-handed rotation about one fixed axis. The trackable-area code probably relies on exactly these to tilt the camera direction (0, 0, 1) to the edges of its field of view before projecting it onto a plane.

What is missing is any notion of a rotation that is not one of those two elementary turns. The SEType enum lists SEType_Matrix3x3 and SEType_Quaternion as kinds of value the tracker sends, yet there is no struct to hold either and no function that applies one to an SEVect3D. Rotation about the z axis is also absent, so a roll can only be expressed by composing turns about x and y by hand. Anyone needing orientation data has to write their own matrix code beside these helpers, which is how sign conventions drift apart.

I intend to introduce two value types, SEMatrix3x3 and SEQuaternion, declared with the same sequential layout and one-public-field-per-line style as the existing structs. The matrix holds nine doubles named by row and column, m00 through m22, and is meant to be applied to a column vector. The quaternion holds w for the scalar part and x, y, z for the vector part. I do not claim in their comments that they match any wire layout; they are math values, and nothing reads them from native memory yet.

In SEMathEx I add RotateAboutZAxis beside the other two, using the same right-handed convention: x' = x·cos − y·sin, y' = x·sin + y·cos, z unchanged. Then AxisAngle builds a quaternion from an axis and an angle, ToMatrix converts a quaternion to a rotation matrix, and two Rotate overloads apply a matrix or a quaternion to a vector.

An alternative the code itself suggests is to keep adding single-purpose functions such as RotateAboutAxis(v, axis, angle) in Rodrigues form, with no new types. That solves the z-axis gap but still leaves no way to hold an orientation arriving as a quaternion or a matrix, and no way to reuse a rotation across many vectors without recomputing sines and cosines. Having a value type lets a caller build a rotation once and apply it repeatedly. Routing quaternion rotation through ToMatrix keeps only one multiplication routine to get right.

I leave RotateAboutXAxis and RotateAboutYAxis untouched instead of rewriting them on top of the new matrix code. Re-deriving them through a quaternion would give the same results mathematically, but the half-angle sines and cosines can differ in the last bits. The field-of-view edges feeding LineIntersection would then shift by tiny amounts, and existing assertions compare to six decimal places. Leaving them alone guarantees every current caller sees identical numbers.

ToMatrix accepts quaternions that are not of unit length. It computes the squared norm n and uses s = 2/n in place of the usual factor 2, which is the same as normalising first. A quaternion read from a stream or built by hand will rarely have a norm of exactly one, and silently scaling vectors by n would be worse than normalising. For the zero quaternion, n is below 1e-24 and s becomes 0, so every off-diagonal term vanishes and the diagonal is 1: the identity. That is the least surprising result and avoids dividing by zero. AxisAngle follows LineIntersection's own style for a degenerate input. When the axis length is below 1e-12 it returns null rather than throwing, matching how a parallel line and plane give null. A non-unit axis is divided by its length inside the sine factor, so callers need not normalise it.

I check the signs against the existing helpers. A quaternion for angle θ about x has w = cos(θ/2) and x = sin(θ/2). Then m11 = 1 − 2x² = cos θ, m12 = −2wx = −sin θ, m21 = sin θ and m22 = cos θ. That is exactly y' = y·c − z·s, z' = y·s + z·c, as in RotateAboutXAxis. About y, m02 = 2wy = sin θ and m20 = −sin θ, matching x' = x·c + z·s, z' = −x·s + z·c. About z, m01 = −sin θ and m10 = sin θ, matching the new RotateAboutZAxis.

Take v = (0, 0, 1) and a quarter turn about x. Today RotateAboutXAxis(v, π/2) gives x = 0, y = 0·c − 1·1 = −1, and z = 0·1 + 1·c, about 6e-17. With the new code, AxisAngle((1, 0, 0), π/2) gives w ≈ 0.7071 and x ≈ 0.7071, with y = z = 0. Rotate(v, that quaternion) goes through ToMatrix, where n ≈ 1, m12 ≈ −1 and m22 ≈ 0, and again yields (0, −1, ≈0). As a second case, RotateAboutZAxis((1, 0, 0), π/2) gives (≈0, 1, 0). The same vector through AxisAngle((0, 0, 2), π/2) gives the same result, because the axis of length 2 is divided out.

Nothing else in the file has to change. The SEType enum stays as it is, since its members are values the tracker relies on, and the delegate signatures are untouched. No existing public name is renamed, so the trackable-area code and the tests compile and compute exactly what they do now. No imports are needed, because everything uses System.Math and the existing Dot helper, which stays private and is only called from inside the class.

A test should pin down several things. For each axis and a handful of angles, including negative ones, Rotate(v, AxisAngle(axis, θ)) should equal the matching RotateAbout… result to six places. A quaternion scaled by 3 should rotate exactly like its unit version. The zero quaternion should leave a vector unchanged, and AxisAngle on a zero axis should return null. A rotation about z by π/2 applied to (1, 0, 0) should land on (0, 1, 0), which pins the handedness of the new helper.

One convention needs a clear comment: the matrix is applied to column vectors, so Rotate(v, m) computes m·v. A caller holding a matrix that maps row vectors would need its transpose. I note that in the summary on the matrix overload so the convention is stated where it is used.

@@ -72,6 +72,35 @@
         public double z;
     }
 
+    /// <summary>
+    /// A 3x3 matrix, with mRC the entry in row R and column C; applied to column vectors.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SEMatrix3x3
+    {
+        public double m00;
+        public double m01;
+        public double m02;
+        public double m10;
+        public double m11;
+        public double m12;
+        public double m20;
+        public double m21;
+        public double m22;
+    }
+
+    /// <summary>
+    /// A rotation quaternion with scalar part w and vector part (x, y, z).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SEQuaternion
+    {
+        public double w;
+        public double x;
+        public double y;
+        public double z;
+    }
+
     public static class SEMathEx
     {
         public static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
@@ -92,6 +121,28 @@
         {
             double c = Math.Cos(angle), s = Math.Sin(angle);
             return new SEVect3D { x = v.x * c + v.z * s, y = v.y, z = -v.x * s + v.z * c };
+        }
+
+        /// <summary>
+        /// Rotates v by angle radians about the z axis (right-handed).
+        /// </summary>
+        public static SEVect3D RotateAboutZAxis(SEVect3D v, double angle)
+        {
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            return new SEVect3D { x = v.x * c - v.y * s, y = v.x * s + v.y * c, z = v.z };
+        }
+
+        /// <summary>
+        /// The rotation by angle radians about axis (right-handed); axis need not be of unit
+        /// length. Null when axis has no length.
+        /// </summary>
+        public static SEQuaternion? AxisAngle(SEVect3D axis, double angle)
+        {
+            var length = Math.Sqrt(Dot(axis, axis));
+            if (length < 1e-12)
+                return null;
+            double s = Math.Sin(angle * 0.5) / length;
+            return new SEQuaternion { w = Math.Cos(angle * 0.5), x = axis.x * s, y = axis.y * s, z = axis.z * s };
         }
 
         /// <summary>
@@ -108,6 +159,42 @@
             return new SEVect3D { x = point.x + t * direction.x, y = point.y + t * direction.y, z = point.z + t * direction.z };
         }
 
+        /// <summary>
+        /// Rotates v by the rotation q describes; q need not be of unit length.
+        /// </summary>
+        public static SEVect3D Rotate(SEVect3D v, SEQuaternion q) => Rotate(v, ToMatrix(q));
+
+        /// <summary>
+        /// Multiplies m by v taken as a column vector.
+        /// </summary>
+        public static SEVect3D Rotate(SEVect3D v, SEMatrix3x3 m)
+        {
+            return new SEVect3D
+            {
+                x = m.m00 * v.x + m.m01 * v.y + m.m02 * v.z,
+                y = m.m10 * v.x + m.m11 * v.y + m.m12 * v.z,
+                z = m.m20 * v.x + m.m21 * v.y + m.m22 * v.z,
+            };
+        }
+
+        /// <summary>
+        /// The rotation matrix of q scaled to unit length; the identity when q is zero.
+        /// </summary>
+        public static SEMatrix3x3 ToMatrix(SEQuaternion q)
+        {
+            var n = q.w * q.w + q.x * q.x + q.y * q.y + q.z * q.z;
+            var s = n < 1e-24 ? 0.0 : 2.0 / n;
+            double xx = q.x * q.x * s, yy = q.y * q.y * s, zz = q.z * q.z * s;
+            double xy = q.x * q.y * s, xz = q.x * q.z * s, yz = q.y * q.z * s;
+            double wx = q.w * q.x * s, wy = q.w * q.y * s, wz = q.w * q.z * s;
+            return new SEMatrix3x3
+            {
+                m00 = 1 - yy - zz, m01 = xy - wz, m02 = xz + wy,
+                m10 = xy + wz, m11 = 1 - xx - zz, m12 = yz - wx,
+                m20 = xz - wy, m21 = yz + wx, m22 = 1 - xx - yy,
+            };
+        }
+
         private static double Dot(SEVect3D a, SEVect3D b) => a.x * b.x + a.y * b.y + a.z * b.z;
     }
 }
